The recharge view only takes stock of the diamond list when it is opened. If the list holds a different number of entries afterwards, or a refresh arrives before the view was first opened, the page and arrows are worked out from old numbers, and the view can ask for entries that do not exist. Reopening on a page that no longer exists has the same effect. Every refresh should reflect the list as it is now, arrows included, fall back to the last existing page when the current one is gone, and otherwise stay on the player's page.

The paging state here has two halves that are kept up to date at different moments. InitView reads dic_MallRecharge, stores its Count in i_TotalDataCount and calls CountPageCount, and after that nothing in the refresh path repeats the step. RefreshView fetches the dictionary afresh each time, yet it computes i_Index and i_Count from i_PageStep and from totals that may be older than the dictionary it has just fetched. As long as the list never changes and InitView always runs first, the two agree. Neither condition is enforced.

The refresh is not only an internal step. UIMall registers rechargesView.RefreshView as the listener for C2C_BuyDiamond and calls rechargesView.InitView separately, so a purchase notification reaches RefreshView without going through the count. Whether the notification can really arrive before the first opening, or whether the mall data is ever replaced during a session, depends on code I still have to check, but the view should not rely on either answer.

CountShowCount is where stale numbers turn into a wrong result. It treats every page that is not equal to i_PageCount as full and returns i_PageChildCount for it. That is right only if i_PageStep is below i_PageCount. When i_PageStep is above it, or when i_PageCount has not been computed yet, the same else branch claims six entries that may not be there. Records are looked up by dictionary key, so a key with no record most likely ends in a KeyNotFoundException in the middle of filling the grid.

Take 14 records with the player on page 3, and let the list fall to 4. On a refresh from the notification, i_TotalDataCount is still 14 and the page count still 3, so the start index is 12, 12 + 6 is not 14, and the count comes out as 14 - 12 = 2, beginning at key 13. Neither 13 nor 14 exists any more. If InitView runs instead, the total becomes 4 and the page count 1, but i_PageStep is still 3, so the page counts as full and the keys run from 13 to 18. With the count taken on refresh and the page pulled back, the total is 4, the page is 1, i_Index is 1 and four entries are shown from keys 1 to 4.

The other case is a refresh before the first InitView with 4 records. i_PageCount is then presumably still zero while i_PageStep is 1, so the two differ and CountShowCount returns 6, which reaches for keys 5 and 6. Under the new lines the total is set to 4 first, and the smaller of 6 and 4 - 0 gives 4. An empty list gives 0 entries, both today after InitView and afterwards.

I put the counting into RefreshView because every route to the grid passes through it: InitView, both arrow handlers and the notification. The alternative is to have the notification call InitView, but that would rewire the buttons and reposition the grid on every purchase, and it would still leave i_PageStep past the end. Resetting i_PageStep to 1 in InitView would be simpler too, but it would throw away the player's place on reopening even when that page still exists. Pulling it back only when it exceeds i_PageCount keeps it in all other cases.

CountArrowShow moves along with the count, since the arrows depend on the same two values. If the list grows from 6 to 8 while page 1 is open, a refresh today keeps the page count of 1 and never touches the arrows, so the second page stays out of reach. Recounting gives 2 pages, and the right arrow should then appear. The order matters: total, page count, page correction, arrows, and only then i_Index and i_Count. InitView and the two click handlers no longer need their own arrow call, because the refresh they already make does it.

CountShowCount would give correct results once its inputs are fresh, but I still want it expressed as the records left from the start index, capped at the page size. The comparison of i_PageStep with i_PageCount is the assumption that fails, and the shorter form does without it. For 14 records it gives 6 at start 0, 6 at start 6 and 2 at start 12, the same as today. For exactly 12 records, page 2 starts at 6 and gets 6.

The arrow handlers deserve a check with a list that shrinks between two clicks. On page 2 of 3, a right click moves i_PageStep to 3 against the old i_PageCount; the refresh then recounts, and with 4 records left it lands on page 1. A left click works the same way. One thing to verify is that the arrow objects are bound by the time an early notification arrives; they are probably bound together with the grid, which that refresh needs anyway.

A test should fill dic_MallRecharge with 14 entries, go to page 3, cut it to 4 and call RefreshView, expecting page 1, four visible entries and no arrows. It should repeat that through InitView, call RefreshView on a view that was never initialised but has its components bound, and grow 6 entries to 8 expecting the right arrow. It should also pin that an unchanged list of 14 keeps page 2 across both a refresh and a second InitView.

@@ -1,10 +1,10 @@
 /*
  * Pages the diamond recharge list six entries at a time and shows the player's VIP progress above
- * it. InitView wires the arrows, counts the records in GameMall's dic_MallRecharge and derives the
- * page count. It then sets arrow visibility and fills the grid. Each arrow click moves i_PageStep
- * within 1..i_PageCount and repeats the arrow and refresh steps. RefreshView reuses the grid's
- * children, so the page it shows depends only on i_PageStep, and it finishes by redrawing the VIP
- * bar.
+ * it. InitView wires the arrows, refreshes the view and lays out the grid. Each arrow click moves
+ * i_PageStep within 1..i_PageCount and refreshes. RefreshView counts the records in GameMall's
+ * dic_MallRecharge every time, derives the page count, pulls i_PageStep back if its page is gone
+ * and sets arrow visibility. It then fills the grid, reusing its children, so the page it shows
+ * depends only on i_PageStep and the current records, and it finishes by redrawing the VIP bar.
  */
 using UnityEngine;
 
@@ -62,13 +62,6 @@
         GameButton.Get(btn_LeftArrow).onClick = Click_LeftArrow;
         GameButton.Get(btn_RightArrow).onClick = Click_RightArrow;
 
-        //钻石商品
-        System.Collections.Generic.Dictionary<int, MallRecharge> arrayDiamond = Singleton<GameMall>.Instance.dic_MallRecharge;
-
-        i_TotalDataCount = arrayDiamond.Count;
-        CountPageCount(i_TotalDataCount);
-
-        CountArrowShow();
         RefreshView();
         rechargeGrid.Reposition();
     }
@@ -176,30 +169,28 @@
     /// </summary>
     int CountShowCount(int i_StartIndex)
     {
-        int i_Count = 0;
-        // Pages before the last are always full. On the last page both branches yield the
-        // remainder: with 14 records page 3 starts at 12, 12 + 6 != 14, so 14 - 2 * 6 = 2 entries.
-        if (i_PageStep == i_PageCount)
-        {
-            if (i_StartIndex + i_PageChildCount == i_TotalDataCount)
-            {
-                i_Count = i_PageChildCount;
-            }
-            else
-            {
-                i_Count = i_TotalDataCount - (i_PageStep - 1) * i_PageChildCount;
-            }
-        }
-        else
-        {
-            i_Count = i_PageChildCount;
-        }
-        return i_Count;
+        // A page shows the records left from its start index, capped at the page size. With 14
+        // records page 2 starts at 6 with 8 left, so it shows 6, and page 3 starts at 12 and shows
+        // the remaining 2. An empty list gives 0.
+        return Mathf.Min(i_PageChildCount, i_TotalDataCount - i_StartIndex);
     }
 
     public void RefreshView(object obj=null)
     {
         System.Collections.Generic.Dictionary<int, MallRecharge> arrayDiamond = Singleton<GameMall>.Instance.dic_MallRecharge;
+
+        //钻石商品
+        // Counted on every refresh, because a refresh can come from a notification as well as from
+        // InitView, and the list may have changed since the last count.
+        i_TotalDataCount = arrayDiamond.Count;
+        CountPageCount(i_TotalDataCount);
+
+        // A shorter list can leave the current page past the end, so fall back to the last page.
+        if (i_PageStep > i_PageCount)
+        {
+            i_PageStep = i_PageCount;
+        }
+        CountArrowShow();
 
         // Records are looked up by dictionary key, numbered from 1 across pages, so page 2 with
         // six per page reads keys 7 to 12.
@@ -250,7 +241,6 @@
         {
             --i_PageStep;
         }
-        CountArrowShow();
         RefreshView();
         return eClickResult.None;
     }
@@ -264,7 +254,6 @@
         {
             ++i_PageStep;
         }
-        CountArrowShow();
         RefreshView();
         return eClickResult.None;
     }
